The stranded-weighted-block check only tracks weighted types 100 to 106. A lone block of a higher weighted type, such as 107, is never seen as unpaired, so the player is not told the level is lost. Every weighted type a level uses should be checked.

In `CheckAlive`, every block with a type of 100 or above raises `weightedBlocks`. The per-color tally, though, lives in a fixed `int[7]` filled by a switch with one case for each type from 100 to 106. A weighted type outside that range is counted in the total but gets no slot. The loop that looks for a color with exactly one block therefore never sees it. The code's own comment admits this gap. Any new weighted color a level designer adds silently escapes the defeat check.

One option is to widen the array and index it with `blockNumber - 100`. That still caps the range, and a type far above 106 would throw an index error. Instead I key the tally by the block type in a `Dictionary<int, int>`, filled inside the existing `blockNumber >= 100` branch. The switch goes away, and any weighted type gets its own count with no upper limit. `System.Collections.Generic` is already imported for `List`, so nothing new is needed. The unpaired check becomes a loop over the dictionary's values. The `levelManager.WeightedBlocks` exemption and the early `break` stay as they are. Iteration order does not matter, because any single count of 1 is enough.

Edge cases: the `weightedBlocks == 1` branch is untouched, so a single weighted block of any type still loses. Levels that only use types 100 to 106 get exactly the same counts as before. A test should pin down two things. A mix such as 100, 100, 107 must now fail. A pair such as 107, 107 must still count as alive.

Worked examples. With types 100, 100 and 107, `weightedBlocks` is 3. Today the array holds 2 at index 0 and zeros elsewhere, so no count is 1 and the beaver stays alive. With the dictionary, the tallies are 100→2 and 107→1, so `alive` becomes false and the failed-level wait starts. With types 101 and 102, both versions find a count of 1 and report a loss.

@@ -312,9 +312,9 @@
 
         /* This also validates some special cases of weighted blocks. */
         int weightedBlocks = 0;
-        // Index n counts blocks of type 100 + n; types above 106 raise weightedBlocks but no color
-        // slot.
-        int[] weightedBlockColor = new int[7];
+        // Counts blocks per weighted type (100 and above), so every weighted
+        // color a level uses gets its own tally.
+        Dictionary<int, int> weightedBlockColor = new Dictionary<int, int>();
 
         /* The method checks on a different loop for the current available
          * blocks (quantity and color). */
@@ -325,31 +325,10 @@
             if(blockNumber >= 100)
             {
                 weightedBlocks++;
-            }
-
-            switch(blockNumber)
-            {
-                case 100:
-                    weightedBlockColor[0]++;
-                    break;
-                case 101:
-                    weightedBlockColor[1]++;
-                    break;
-                case 102:
-                    weightedBlockColor[2]++;
-                    break;
-                case 103:
-                    weightedBlockColor[3]++;
-                    break;
-                case 104:
-                    weightedBlockColor[4]++;
-                    break;
-                case 105:
-                    weightedBlockColor[5]++;
-                    break;
-                case 106:
-                    weightedBlockColor[6]++;
-                    break;
+
+                int colorCount;
+                weightedBlockColor.TryGetValue(blockNumber, out colorCount);
+                weightedBlockColor[blockNumber] = colorCount + 1;
             }
         }
 
@@ -362,11 +341,11 @@
          * different color weighted blocks. */
         else if (weightedBlocks > 1)
         {
-            for (int i = 0; i < weightedBlockColor.Length; i++)
+            foreach (int colorCount in weightedBlockColor.Values)
             {
                 // One block of some weighted color has no partner, unless the level has
                 // WeightedBlocks set.
-                if (weightedBlockColor[i] == 1 && !levelManager.WeightedBlocks)
+                if (colorCount == 1 && !levelManager.WeightedBlocks)
                 {
                     /* But if one of this cases happen, the level is lost. */
                     alive = false;
